A hazard portal can have more than one middle coin, but the targets go wrong as soon as a second one is registered. Each call to changeMidCoin moves every existing target, including the upper one placed by the previous call, to the midpoint below the newest middle coin, then adds one more target above it. Targets end up stacked on a coin, and the order the coins arrive in changes the result. Each segment of the portal should get exactly one target, centred in that segment, whatever the number or order of middle coins. Portals without a middle coin, or with one, must look as they do today.

Today the target nodes are placed in two different ways. createBullseyeToYGU creates one group (an idle node plus, when the amplifier is enabled, an amplifier node) at 55% of the portal height through createTargetAnimsWithPercentage(0.55f). changeMidCoin then overwrites the position of every node in _targetAnims with the midpoint between this hazard and the middle coin, and creates a fresh group whose percentage is worked out backwards from the midpoint between the middle coin and _topCoinPosition. The method updates the targets incrementally, and it assumes it will only ever be called once.

With one middle coin that works. Take a hazard at y 100, a middle coin at 300 and a top coin at 500. deltaYCoinOffset is (100 − 300)·0.5 = −100, so the existing targets move to 300 − 100 = 200. offset is (500 − 300)·0.5 = 100 and offset2 is 100 + 200 = 300, so the new group lands 300 above the hazard, at 400. Those are the midpoints of the two segments.

A second call breaks it. Take middle coins at 233 and then 366 with the same hazard and top. The first call puts targets at 166.5 and 366.5. The second call moves every node in _targetAnims, both groups, to the midpoint between 100 and 366, which is 233. That is exactly on the first middle coin. It then adds a group at 433. The result is two groups stacked at 233 and one at 433, and nothing in the segment between the two middle coins. If the coins arrive in the opposite order the picture is different again. The cause is that the method keeps no record of the coins it has seen, so it cannot know where the segments are.

My fix makes the state explicit. The hazard keeps the heights of all registered middle coins in a sorted list, and it rebuilds all targets from that list whenever something changes. changeMidCoin still switches the middle coin to the APEconnectMiddle animation and texture exactly as before. It then inserts the coin's y into the list in ascending order, skipping a height that is already there, and calls a rebuild. For the coins at 233 and 366 the rebuild produces segment midpoints at 166.5, 299.5 and 433, one per segment, in either call order.

I considered keeping the incremental approach and only moving the targets of the segment that gets split. That requires knowing which group belongs to which segment, and each group holds one or two nodes depending on amplifierEnabled. The bookkeeping would be worse than simply recreating the groups. Recreating them costs a few node allocations per changeMidCoin call, which happens during level construction. The idle node's level comes from the difficulty track at the current DifficultyTime, so a rebuild in the same frame picks the same portalIdleLv file.

Placement moves from percentages to absolute heights above the hazard animation. The old path divided by _ygu·GUTL only to multiply by it again in setIdleAnimPosition, and with a requested height of 1 grid unit _ygu is 0, so that division has no meaning. A small helper now sets a node's position to the hazard position plus (0, height) and its rotation to −90, matching what the two percentage setters do. createTargetAnimsWithPercentage stays public and now computes _ygu·percentage·GUTL in the same order the setters used, then hands that to the height-based group builder. That keeps the 0.55 placement numerically identical.

To build groups without positioning them twice, I split the node factories. createIdleAnimWithPercentage and createAmplifierAnimWithPercentage keep their signatures and behaviour: they call new position-free factories and then their existing setters. Anything outside the class that relies on them keeps working.

Teardown is also split. The loop that stops, detaches and releases each node and empties the array moves into a helper that leaves the array itself alive, so a rebuild can reuse it. destroyTargetAnims calls that helper and then releases and clears the array as before. Its redundant second null check goes away. Release balance does not change: each node is still retained once when created and released once when removed.

The rebuild does nothing while _targetAnims is null. That happens before createBullseyeToYGU runs, and again after the portal-open animation ends and destroyTargetAnims clears it. createBullseyeToYGU now calls the rebuild instead of placing the 0.55 group directly. As a result, a middle coin registered before the bullseye exists is still recorded and taken into account once the top coin is known. Today that order would have thrown, because _targetAnims was still null. After the portal has opened and its targets are gone, a late changeMidCoin only changes the coin's animation and records the height. It does not bring targets back.

For edge cases, the rebuild walks the sorted heights and skips any that are not strictly above the previous bound or not strictly below the top coin's y. A coin below the hazard, at the same height as the top, or above it therefore cannot create inverted or empty segments. If no height survives, the rebuild falls back to the single group at 55%, the same as a portal without middle coins. Duplicate registrations of the same coin add nothing.

I read positions into floats with explicit casts, as changeMidCoin already does, so the arithmetic stays in the same type whatever Position.y is.

One difference is intended. The old code moved the lower targets to the middle coin's x, while every freshly placed target used the hazard's x. Now every target uses the hazard's x, like the ray in positionRayAnim. The portal is vertical and the coins are probably stacked in one column, so this should not be visible, but it is worth checking.

The list is created in init next to the other fields and cleared in cleanup after the nodes are destroyed. The HAZARD_DESTROYED notification is still posted last. The header comment, the _targetAnims comment and the comment in createBullseyeToYGU are updated so they no longer describe the one-shot re-aiming. System.Collections.Generic is imported for the list.

A test should pin four things: one middle coin at 300 with hazard 100 and top 500 gives targets at 200 and 400; coins at 233 and 366 give 166.5, 299.5 and 433 in both call orders; a coin outside the range leaves the single 55% target; and the number of nodes equals the number of segments times one or two, depending on whether the amplifier is enabled.

@@ -1,11 +1,13 @@
 /*
  * HazardMother is a hazard coin that anchors a vertical portal between itself and a second coin.
  * createBullseyeToYGU adds a tall sensor, swaps both coins' animations and creates the ray and
- * target nodes; changeMidCoin re-aims the targets at a middle coin. The first player contact with
+ * target nodes; changeMidCoin registers a middle coin, and the targets are rebuilt so that every
+ * segment between hazard, middle coins and top coin holds one target. The first player contact with
  * that sensor opens the portal through bullseye. Animation-end callbacks and cleanup tear the
  * nodes down, and cleanup posts HAZARD_DESTROYED.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 public class HazardMother : Coin
@@ -20,9 +22,15 @@
 
     /// <summary>
     /// Idle and amplifier target nodes, each retained once when created and released in
-    /// destroyTargetAnims.
+    /// removeTargetAnimNodes, which destroyTargetAnims and every rebuild go through.
     /// </summary>
     protected NSMutableArray _targetAnims;
+
+    /// <summary>
+    /// Heights of the middle coins registered through changeMidCoin, sorted from bottom to top
+    /// without duplicates. Each one that lies inside the portal splits it into one more segment.
+    /// </summary>
+    protected List<float> _midCoinHeights;
 
     protected CGPoint _topCoinPosition;
 
@@ -44,6 +52,7 @@
             _targetAnims = null;
             _playerEffect = null;
             _isPortalOpen = false;
+            _midCoinHeights = new List<float>();
         }
 
         return this;
@@ -92,6 +101,20 @@
         _rayAnim = null;
     }
 
+    protected void removeTargetAnimNodes()
+    {
+        // Tears down every target node but keeps the array, so the targets can be rebuilt into it.
+        foreach (RENRETIXAnimationNode anim in _targetAnims)
+        {
+            anim.Delegate = null;
+            anim.stop();
+            anim.removeFromParentAndCleanup(true);
+            anim.release();
+        }
+
+        _targetAnims.removeAllObjects();
+    }
+
     public void destroyTargetAnims()
     {
         if (_targetAnims == null)
@@ -99,18 +122,7 @@
             return;
         }
 
-        if (_targetAnims != null)
-        {
-            foreach (RENRETIXAnimationNode anim in _targetAnims)
-            {
-                anim.Delegate = null;
-                anim.stop();
-                anim.removeFromParentAndCleanup(true);
-                anim.release();
-            }
-        }
-
-        _targetAnims.removeAllObjects();
+        removeTargetAnimNodes();
         _targetAnims.release();
         _targetAnims = null;
     }
@@ -138,6 +150,14 @@
         idleAnim.Rotation = -90;
     }
 
+    public void setTargetAnimHeight(float height, RENRETIXAnimationNode targetAnim)
+    {
+        // Places the node height local units above the hazard animation, rotated to vertical,
+        // the same way the percentage setters do.
+        targetAnim.Position = NSObject.ccpAdd(_hazardAnim.Position, new CGPoint(0, height));
+        targetAnim.Rotation = -90;
+    }
+
     public override void cleanup()
     {
         // The base runs first, then every portal node is destroyed and the notification is posted
@@ -147,6 +167,11 @@
         destroyRayAnim();
         destroyTargetAnims();
         destroyPlayerEffect();
+
+        if (_midCoinHeights != null)
+        {
+            _midCoinHeights.Clear();
+        }
 
         NSNotificationCenter.defaultCenter().postNotificationName("HAZARD_DESTROYED", this);
     }
@@ -194,27 +219,82 @@
         positionRayAnim();
 
         _targetAnims = new NSMutableArray().init();
-        // The first target sits at 55% of the height.
-        createTargetAnimsWithPercentage(0.55f);
+        // Without middle coins the single target sits at 55% of the height; middle coins
+        // registered earlier are taken into account now that the top coin is known.
+        rebuildTargetAnims();
+    }
+
+    public void rebuildTargetAnims()
+    {
+        // Targets exist only from createBullseyeToYGU until destroyTargetAnims runs, so nothing
+        // is rebuilt outside that window.
+        if (_targetAnims == null)
+        {
+            return;
+        }
+
+        removeTargetAnimNodes();
+
+        // Segment bounds run from this hazard through every middle coin that lies strictly above
+        // the previous bound and strictly below the top coin, up to the top coin. Each segment
+        // gets one target at its midpoint.
+        float bottom = (float)_hazardAnim.Position.y;
+        float top = (float)_topCoinPosition.y;
+        float previous = bottom;
+        int segments = 0;
+        foreach (float height in _midCoinHeights)
+        {
+            if (height <= previous || height >= top)
+            {
+                continue;
+            }
+
+            createTargetAnimsAtHeight((previous + height) * 0.5f - bottom);
+            previous = height;
+            segments++;
+        }
+
+        if (segments == 0)
+        {
+            createTargetAnimsWithPercentage(0.55f);
+            return;
+        }
+
+        createTargetAnimsAtHeight((previous + top) * 0.5f - bottom);
     }
 
     public void createTargetAnimsWithPercentage(float percentage)
     {
-        // Retained here and released in destroyTargetAnims.
-        RENRETIXAnimationNode idleAnim = createIdleAnimWithPercentage(percentage).retain();
+        createTargetAnimsAtHeight(_ygu * percentage * @global.GUTL());
+    }
+
+    protected void createTargetAnimsAtHeight(float height)
+    {
+        // Retained here and released in removeTargetAnimNodes.
+        RENRETIXAnimationNode idleAnim = createIdleAnim().retain();
+        setTargetAnimHeight(height, idleAnim);
         _targetAnims.addObject(idleAnim);
         Manager.sharedManager().GameLayer.FrontLayer.addChild(idleAnim, 4);
 
         // Amplifier particles are added only when the game layer reports the amplifier enabled.
         if (Manager.sharedManager().GameLayer.amplifierEnabled())
         {
-            RENRETIXAnimationNode amplifierAnim = createAmplifierAnimWithPercentage(percentage).retain();
+            RENRETIXAnimationNode amplifierAnim = createAmplifierAnim().retain();
+            setTargetAnimHeight(height, amplifierAnim);
             _targetAnims.addObject(amplifierAnim);
             Manager.sharedManager().GameLayer.FrontLayer.addChild(amplifierAnim, 4);
         }
     }
 
     public RENRETIXAnimationNode createIdleAnimWithPercentage(float percentage)
+    {
+        RENRETIXAnimationNode anim = createIdleAnim();
+        setIdleAnimPosition(percentage, anim);
+
+        return anim;
+    }
+
+    protected RENRETIXAnimationNode createIdleAnim()
     {
         AnimationTrack difficultyTrack = (AnimationTrack)GlobalVariables.sharedGlobalVariables().valueForKey("difficultyTrack");
         // The difficulty track at the current difficulty time gives an area, which the reward
@@ -228,17 +308,23 @@
         RENRETIXAnimationNode anim = (RENRETIXAnimationNode)RENRETIXAnimationNode.renretixAnimationNodeWithAnimationName(Utils.sharedResourcePath(path));
         anim.Texture = ((ImageResource)ResourceManager.sharedResourceManager().getResource("Portal")).Texture;
         anim.Delegate = null;
-        setIdleAnimPosition(percentage, anim);
 
         return anim;
     }
 
     public RENRETIXAnimationNode createAmplifierAnimWithPercentage(float percentage)
+    {
+        RENRETIXAnimationNode anim = createAmplifierAnim();
+        setAmplifierAnimPosition(percentage, anim);
+
+        return anim;
+    }
+
+    protected RENRETIXAnimationNode createAmplifierAnim()
     {
         RENRETIXAnimationNode anim = (RENRETIXAnimationNode)RENRETIXAnimationNode.renretixAnimationNodeWithAnimationName(Utils.sharedResourcePath("targetParticles.renretix"));
         anim.Texture = ((ImageResource)ResourceManager.sharedResourceManager().getResource("Portal")).Texture;
         anim.Delegate = null;
-        setAmplifierAnimPosition(percentage, anim);
 
         return anim;
     }
@@ -249,24 +335,21 @@
         midCoin._hazardAnim.playNewAnimationData(animData1);
         midCoin._hazardAnim.Texture = this._hazardAnim.Texture;
 
-        // Existing targets move to the midpoint between this hazard and the middle coin.
-        float deltaYCoinOffset = (float)((_hazardAnim.Position.y - midCoin._hazardAnim.Position.y) * 0.5f);
-        if (_targetAnims != null)
-        {
-            foreach (RENRETIXAnimationNode anim in _targetAnims)
+        // The middle coin's height is kept, sorted from bottom to top, and all targets are rebuilt
+        // so that each segment gets one target at its midpoint. Example: hazard y 100, middle
+        // coins 233 and 366, top y 500 give targets at 166.5, 299.5 and 433 in either call order.
+        float height = (float)midCoin._hazardAnim.Position.y;
+        if (!_midCoinHeights.Contains(height))
+        {
+            int index = 0;
+            while (index < _midCoinHeights.Count && _midCoinHeights[index] < height)
             {
-                anim.Position = NSObject.ccpAdd(midCoin._hazardAnim.Position, new CGPoint(0, deltaYCoinOffset));
+                index++;
             }
-        }
-		
-		float offset = (float)((_topCoinPosition.y - midCoin._hazardAnim.Position.y) * 0.5f);
-		float offset2 = offset + deltaYCoinOffset*-2;
-		// The new target's height relative to this hazard, as a fraction of the portal. Example:
-		// hazard y 100, middle y 300, top y 500 gives delta −100 and offset 100, so offset2 is
-		// 300; with _ygu 4 and GUTL 100 that is 0.75, which puts the new target at y 400, midway
-		// between the middle and top coins.
-		float percentage = offset2/(_ygu*@global.GUTL());
-        createTargetAnimsWithPercentage(percentage);
+            _midCoinHeights.Insert(index, height);
+        }
+
+        rebuildTargetAnims();
     }
 
     public bool isBullseyeFixture(b2Fixture fix)
